LTM_GPRSSetup waits with no time limit for the connection manager. On a device with poor or no coverage, the calling thread hangs until the manager gives up on its own, and an application that calls setup from its UI thread freezes with it. The library should let the application set a maximum time for a GPRS connection attempt and get false back when that time runs out, with no resources left behind. Without any setting, it should wait without limit exactly as today. The new setting is public and configured the same way as the other LTM_ayar_ options.

LTM_GPRSSetup first checks Platform and the table of open connections. It then maps the URL with ConnMgrMapURL, fills a ConnectionInfo and calls ConnMgrEstablishConnectionSync with INFINITE as the timeout. The call is synchronous, so control returns only when the connection manager reports success or failure. Nothing in the library lets a caller limit that wait. An application that wants to give up after some seconds and tell the user there is no network has no way to do so, short of running the call on its own thread and abandoning it.

The fix belongs in this file, because the timeout value is hard-coded at the call site. I want a private static field, GprsTimeout, that starts at INFINITE so current behaviour does not change. The call passes that field instead of the constant. A public setter next to LTM_ayar_OS in the init region lets applications change it. The library already configures itself through static LTM_ayar_ methods such as LTM_ayar_OS and LTM_ayar_autoscaledimentions, so a method named LTM_ayar_gprstimeout fits the pattern. An extra parameter on LTM_GPRSSetup would not fit as well. It would either change a public signature or need an overload. It would also spread the choice of timeout across every call site, when an application probably wants one policy.

The setter takes an int of milliseconds. A value of 0 or below means the caller wants no limit, so it restores INFINITE. A zero timeout that fails at once would be a useless setting and a likely mistake. Positive values are cast to UInt32, which is safe because they are positive. So LTM_ayar_gprstimeout(30000) makes the next setup pass 30000 as dwTimeout. LTM_ayar_gprstimeout(-5) or (0) puts 0xFFFFFFFF back.

Timing out brings one new case into play. With INFINITE, a failed ConnMgrEstablishConnectionSync rarely leaves anything behind. With a finite wait, the request can still be pending when the call returns, and the manager has probably already handed back a handle in connection. The current failure branch returns false straight away, and the handle is only stored in ht after success. A handle from a timed-out attempt would therefore never be released, and LTM_GPRSReleaseAll would not see it. So the failure branch needs to release and close the handle when it is not IntPtr.Zero, using the same ConnMgrReleaseConnection and CloseHandle pair that Release uses. I leave the condition itself, != S_OK && status != CONNMGR_STATUS_CONNECTED, exactly as it is. Changing what counts as success is not part of this task.

Because failed handles never go into ht, the existing guarantee still holds. A URL whose attempt timed out can be retried, and the ht[urlStr] != null shortcut does not mistake it for an open connection. The INFINITE constant is still used as the default and by the setter, so it stays.

A worked example: Platform is 0 and the timeout has not been set. A setup call for "http://10.0.0.1:80" on a device out of coverage blocks in ConnMgrEstablishConnectionSync for as long as the manager takes. It returns the same way it does today. With LTM_ayar_gprstimeout(15000) called first, the same call returns within roughly 15 seconds. If it fails, any handle it got is released and closed, nothing is added to ht and the method returns false. A later call with the same URL attempts the connection again.

LTM_init also waits without limit, on the API ready event. I leave it alone. It returns void, so it could not report a timeout, and its comment already says it blocks without a timeout. The return documentation of LTM_GPRSSetup is empty today, so I fill it in to list when it returns true and false, including a timeout. The comment on the connect call also mentions the wait limit.

A test should check four things. With no setting, INFINITE is passed. A positive setting is passed through unchanged. Zero and negative settings restore INFINITE. After a failed attempt that returned a non-zero handle, the handle is released and closed, and ht still has no entry for the URL, so a second call tries again instead of returning true.

@@ -146,6 +146,11 @@
         /// before them.
         /// </summary>
         public static int Platform = -1; //pda:0 smartphone:1
+        /// <summary>
+        /// Milliseconds LTM_GPRSSetup waits for the connection manager. INFINITE, the default,
+        /// waits until the connection is made or refused. Set it with LTM_ayar_gprstimeout.
+        /// </summary>
+        private static UInt32 GprsTimeout = INFINITE;
 
         /// <summary>
         /// Runs whenever any instance is collected. Only when the program is shutting down does it
@@ -211,7 +216,9 @@
         /// gprs bağlantı yapmak için kullanılır
         /// </summary>
         /// <param name="urlStr">ip adresimiz http://ip:adres şeklinde olmalı!</param>
-        /// <returns></returns>
+        /// <returns>true when the connection is open or already in the table; false when the
+        /// platform is not 0, the URL cannot be mapped, or the connection fails or does not
+        /// complete within the time set by LTM_ayar_gprstimeout.</returns>
        
         public static bool LTM_GPRSSetup(string urlStr)
         {
@@ -245,13 +252,22 @@
             
 
 
-            // Try to connect
+            // Try to connect. Waits at most GprsTimeout milliseconds (no limit by default).
             if (ConnMgrEstablishConnectionSync(
                           ref ci,
                           ref connection,
-                          INFINITE,
+                          GprsTimeout,
                           ref status) != S_OK && status != CONNMGR_STATUS_CONNECTED)
+            {
+                // A request that timed out may still hold a handle. It is not stored in the
+                // table, so it has to be released here or it would never be released.
+                if (connection != IntPtr.Zero)
+                {
+                    ConnMgrReleaseConnection(connection, 0);
+                    CloseHandle(connection);
+                }
                 return false; // Early out
+            }
             // Only stored after success, so a failed attempt can be retried with the same URL.
             ht[urlStr] = connection;
             return true;
@@ -365,6 +381,18 @@
         public static void LTM_ayar_OS(int osp)
         {
             Platform = osp;
+        }
+        /// <summary>
+        /// Sets how many milliseconds LTM_GPRSSetup waits for a connection before giving up.
+        /// 0 or a negative value restores the default of waiting without limit.
+        /// </summary>
+        /// <param name="milisaniye">wait time in milliseconds</param>
+        public static void LTM_ayar_gprstimeout(int milisaniye)
+        {
+            if (milisaniye <= 0)
+                GprsTimeout = INFINITE;
+            else
+                GprsTimeout = (UInt32)milisaniye;
         }
         #endregion
 
